Deriving a key with a large memory cost or many iterations can take a long time, and nothing reports how far the memory fill has got or lets the caller stop early. An interactive client cannot show progress, and a user who closes a dialog has to wait until the whole derivation finishes. I want an optional way for callers to follow the fill as it advances and to abort it. When no one asks for this, derivation must behave exactly as now and give the same keys.

DeriveKey runs in three stages. It hashes the parameters into a seed, allocates blockCount blocks of 1024 bytes and seeds the first two blocks of each lane, and then runs the fill loop: iterations passes, four slices per pass, parallelism lanes per slice, and segmentLength blocks per lane segment, each made by one Compress call. Nearly all of the time goes into that loop. Nothing inside it calls back out, so a caller only learns anything when the final block has been hashed into the tag, and a started derivation cannot be stopped.

The loop already has a natural unit of work. Each pass of the lane loop inside a slice finishes exactly one segment of one lane. Counting those segments gives a total of iterations × 4 × parallelism that DeriveKey knows before the loop starts. That makes a good progress measure: it is exact, it grows evenly, and it costs nothing to track.

I plan to keep one optional callback on the instance. Like the other parameters, a setter stores it and DeriveKey only reads it. The callback receives the number of finished segments and the total, both as long, and returns a bool. When it returns false, derivation stops with an OperationCanceledException, which is in System, so no new import is needed. One callback covers both needs, reporting and aborting, so a caller does not have to wire up two separate mechanisms.

I considered a CancellationToken instead. It would need a System.Threading import, it would only cover aborting, and progress would still need a second hook. I also considered a hook per block inside the index loop, but that adds a delegate call next to every Compress. It is too fine-grained for a progress bar and not needed for a prompt abort. A hook per pass is too coarse when iterations is 1, because the caller would then hear nothing until the end.

The report happens in two places. The first comes once, just before the pass loop, with zero done. This lets a caller set up its display, and it also lets the caller refuse before any fill work is done. The second comes after each lane segment, once its index loop has finished. A small private helper does nothing when no callback is set and throws when the callback returns false. That keeps both call sites to one line and keeps the throw in one place.

Take iterations 3, memoryCost 4096 and parallelism 2. The segmentLength is 512 and the total is 3 × 4 × 2 = 24. Today the caller simply waits for 80 bytes. With a callback, it sees 0 of 24, then 1 of 24 through 24 of 24, which is 25 calls, before the tag is computed. Each step covers 512 blocks, except the first segment of each lane in pass 0, which covers 510 because startIndex is 2 there. If the callback returns false when it sees 6, the first three slices of pass 0 for both lanes are done, the exception is thrown, and slice 3 never runs. With no callback set, the helper returns at once and the key is byte for byte what it is today.

Edge cases: with iterations 0, the total is 0 and the caller gets a single 0 of 0 call. The pass loop does not run, which matches today's behaviour. The count is a long, so iterations × 4 × parallelism cannot overflow even when the int parameters are large. The callback runs on the thread that calls DeriveKey, and it should be noted that a slow callback slows the derivation. If the callback itself throws, that exception passes straight through DeriveKey, which is the least surprising outcome.

Aborting leaves nothing behind that a later call depends on. The memory array, the seed and the address blocks are all locals of DeriveKey. The hash object is also created per call. So after an abort the same instance can derive again with the same or different data. The existing summary saying that DeriveKey only reads the fields stays true, because the callback is only read.

The only existing caller builds the engine, sets the eight parameters and calls DeriveKey once. It never sets a callback, so its results and exceptions do not change. No setting that saved data depends on is touched: the callback is not hashed into the seed and does not enter any address input block. The file header describes the setters and the required parameters, so I extend it with a sentence about the optional callback.

A test should pin down three things. First, a derivation with a callback that always returns true produces the same key as one without a callback. Second, for small parameters such as iterations 2, memoryCost 32 and parallelism 2, the callback sees 0 first and then every count from 1 to 16 in order, each with total 16. Third, returning false at a chosen count throws OperationCanceledException, the callback is not called again after that, and a later call on the same instance still returns the normal key.

@@ -6,7 +6,8 @@
  * configured passes, in which Compress mixes each previous block with a chosen reference block.
  * Compress is built from Round, which applies Mix to 64-bit words held as pairs of ints. The
  * setters only store values for DeriveKey to read; a password and a positive parallelism are
- * required, while secret and associated data may stay null.
+ * required, while secret and associated data may stay null. An optional progress callback is told
+ * after each lane segment of the fill how many segments are done, and may stop the derivation.
  */
 namespace CloudStorage2
 {
@@ -43,6 +44,13 @@
         private byte[] password = null;
         private byte[] secret = null;
         private byte[] associatedData = null;
+        /// <summary>
+        /// Optional observer of the memory fill. It receives the number of finished lane segments
+        /// and the total (iterations × 4 × parallelism) and returns false to abort DeriveKey with
+        /// an OperationCanceledException. Null reports nothing and never aborts. It is not hashed,
+        /// so it never changes the derived key.
+        /// </summary>
+        private Func<long, long, bool> progress = null;
 
         public void SetType(int value)
         {
@@ -82,6 +90,11 @@
         public void SetAssociatedData(byte[] value)
         {
             associatedData = value;
+        }
+
+        public void SetProgress(Func<long, long, bool> value)
+        {
+            progress = value;
         }
 
         public byte[] DeriveKey(byte[] data, int offset, int length)
@@ -176,6 +189,13 @@
             // slice 2 and never turns it off. Other types keep generated address blocks.
             dataDependent = type == 0;
             addressBlock = new byte[1024];
+
+            // Progress counts one unit per lane and slice of each pass; the first segment of the
+            // first pass counts as one even though it skips the two seeded blocks. The initial
+            // report lets a caller refuse before any fill work is done.
+            long totalSegments = (long)iterations * 4 * parallelism;
+            long doneSegments = 0;
+            this.ReportProgress(doneSegments, totalSegments);
 
             for (int pass = 0; pass < iterations; pass++)
             {
@@ -275,6 +295,10 @@
                             // one.
                             this.Compress(memory[lane * laneLength + current], 0, memory[lane * laneLength + previous], 0, memory[refLane * laneLength + refIndex], 0);
                         }
+
+                        // One lane segment is finished; an abort here skips every later segment.
+                        doneSegments++;
+                        this.ReportProgress(doneSegments, totalSegments);
                     }
                     startIndex = 0;
                 }
@@ -295,6 +319,21 @@
             hash.TransformFinalBlock(finalBlock, 0, 1024);
             ExtractHash(hash, tagLength, result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Passes the counts to the progress callback, if any, and throws
+        /// OperationCanceledException when it returns false, so DeriveKey stops before the next
+        /// segment and returns nothing. All fill state is local to DeriveKey, so the instance can
+        /// be used again afterwards.
+        /// </summary>
+        private void ReportProgress(long done, long total)
+        {
+            if (progress == null)
+                return;
+
+            if (!progress(done, total))
+                throw new OperationCanceledException("Argon2 key derivation was aborted by the progress callback.");
         }
 
         /// <summary>
